The reorder list page builds its contents by copying every item and then deleting the ones that are well stocked, one index at a time. The index only advances when nothing is deleted, and a comment has to explain why. That makes a simple rule hard to read: list the items whose stock in hand is at or below their reorder level. I want that rule written once, in plain terms, with the page listing exactly the same items in the same order. An item sitting exactly at its reorder level must still appear.

Today the constructor calls ToList on App.ItemViewModel.ItemsObservableCollection to get a private List<Item>. It then walks that list with a while loop and a counter. If the current item's StockInHand is greater than its ReorderLevel, the loop calls RemoveAt(count) and leaves the counter alone. Otherwise it increments the counter. Whatever survives becomes the ItemsSource of itemsListBox.

The loop is correct, but only because of a subtle point. RemoveAt shifts the next element into the slot just vacated, so the counter must not move after a removal. If it did, the loop would skip elements. The code carries two explanatory comments for this: one on the index behaviour and one on the boundary case of stock equal to the reorder level. When a five-line selection needs two comments to defend it, the shape is the problem. RemoveAt in a loop is also quadratic in the worst case, since each removal shifts the rest of the list. With a handful of stock items that hardly matters, but it is a second reason the hand-rolled loop is the wrong tool.

What the loop expresses is a filter: keep the items that need reordering. System.Linq is already imported, and the constructor already uses ToList from it. So the natural form is to take the collection, apply Where with the keep condition, and materialise the result with ToList. Where yields elements in source order, so the listed order stays the same. ToList still produces a List<Item> detached from the observable collection. That means the page keeps showing a snapshot taken when it is built, and the existing comment about later changes not appearing remains true.

I also want the rule itself to have a name instead of living inline. I will put it in a small private static predicate on the page that takes an Item and returns whether its stock in hand is at or below its reorder level, then pass that method group to Where. Type inference fixes the element type from the source collection before the method group is converted, so this compiles without a lambda. The boundary comment moves onto the predicate, where it describes the rule directly rather than the loop's mechanics.

The present code states the condition as the removal test, StockInHand greater than ReorderLevel. The filter needs the keep test, so I write it as StockInHand less than or equal to ReorderLevel. For stock counts and reorder levels, which are almost certainly integers on this model, that is the exact complement, and every item lands on the same side as before. I considered writing the negation literally, as not greater-than, to sidestep the question. That reads worse and only matters for floating-point values that cannot compare, which a stock count should never be.

I considered two other ways to remove the trick. One is iterating backwards so RemoveAt never disturbs unvisited indices. The other is List.RemoveAll with the removal predicate. Both still describe the page as "copy everything, then delete", which is the opposite of what the page means. RemoveAll would also keep the removal condition as the one written down. Where states the selection positively, matches how the header comment and the page title describe the list, and uses only what the file already imports.

The header comment at the top of the file currently says the constructor removes every item whose StockInHand exceeds its ReorderLevel. After the change that wording describes a mechanism that no longer exists. I will reword it to say the constructor keeps only the items at or below their reorder level. The constructor's own comment block is replaced by one short comment combining the intent with the existing note about the list being a snapshot.

Nothing else changes. The Loaded handler still assigns SelectedValue from the view model and scrolls only when SelectedValue is non-null. The ItemsSource is still a List<Item>, so the ListBox sees the same kind of object. The page's name, its XAML path and its public members stay as they are. Callers navigate to the page by its relative URI from the options page, and that keeps working untouched.

A worked example: three items with stocks 5, 1 and 9, each with reorder level 3. Currently the loop removes 5 at index 0 and stays at index 0, keeps 1 and moves to index 1, removes 9, and ends with [1]. With the new lines, Where tests each item once: 5 <= 3 is false, 1 <= 3 is true, 9 <= 3 is false, so the result is again [1]. A second example is an item with stock 3 and reorder level 3 next to one with stock 0 and level 2. The old loop keeps both, since neither has stock strictly greater than its level. The predicate gives 3 <= 3 and 0 <= 2, both true, so both are listed in their original order.

A test should pin down three things: the equality boundary, that an item at its reorder level is listed; relative order, that surviving items appear in the order of the view model's collection; and the case of adjacent items that both need removal, such as stocks 5 and 9 next to each other. That last case is exactly the one the old counter logic had to get right, and a filter handles it by construction. An empty collection and a collection where nothing needs ordering should both yield an empty list rather than an error.

@@ -1,7 +1,7 @@
 /*
  * Page listing the items whose stock in hand is at or below their reorder level. The constructor
- * copies App.ItemViewModel's collection into a List, removes every item whose StockInHand exceeds
- * its ReorderLevel, and binds what remains to itemsListBox. On load it selects and scrolls to the
+ * copies into a List only those items of App.ItemViewModel's collection whose StockInHand is at or
+ * below their ReorderLevel, and binds that list to itemsListBox. On load it selects and scrolls to the
  * view model's SelectedItem when one is set.
  */
 using System;
@@ -31,28 +31,20 @@
         {
             InitializeComponent();
 
-            //Filtering out the items that need ordering
-            List<Item> itemsCollection = App.ItemViewModel.ItemsObservableCollection.ToList();
-            // The index advances only when nothing is removed, because RemoveAt shifts the next
-            // item into the current slot; with stocks 5, 1, 9 and reorder level 3 each, 5 and 9
-            // are removed and only 1 remains.
-            int count = 0;
-            while (count < itemsCollection.Count)
-            {
-                // An item exactly at its reorder level stays, since only a strictly greater stock
-                // removes it.
-                if (itemsCollection[count].StockInHand > itemsCollection[count].ReorderLevel)
-                {
-                    itemsCollection.RemoveAt(count);
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            // The list is a copy taken when the page is built, so items added to or removed from
-            // the view model later do not show here.
+            // Only the items that need ordering are listed, in the view model's order. The list is
+            // a copy taken when the page is built, so items added to or removed from the view model
+            // later do not show here.
+            List<Item> itemsCollection = App.ItemViewModel.ItemsObservableCollection
+                .Where(NeedsReorder)
+                .ToList();
             itemsListBox.ItemsSource = itemsCollection;
+        }
+
+        // An item needs ordering when its stock in hand is at or below its reorder level, so an
+        // item exactly at its reorder level is listed.
+        private static bool NeedsReorder(Item item)
+        {
+            return item.StockInHand <= item.ReorderLevel;
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
